Report how a social login ends, and keep overlapping attempts apart.

Nothing tells the rest of the game how a login attempt turned out: success and refusal both end in an empty method, an unexpected status is dropped silently, and a reply that never comes leaves the attempt open forever. A second login during the wait also overwrites the account details of the first. Screens should be told each outcome and whether a reply is pending. Another login, or a leftover dialog answer, should be ignored while waiting, and waiting should end after thirty seconds. Late replies must still work as today.

The flow has a place where it is meant to end, and nothing happens there. Statuses 1 and 2 show a green tip and call OnCompleteLoginHandle(true), each refused dialog calls OnCompleteLoginHandle(false), and the body of that method is empty. A screen that starts a login through OnClickSnsLoginOK therefore has no way to learn from this class whether to close, refresh or offer the button again.

Even if that body did something, a bool would not carry enough. Binding an account and logging in with one are different results, and both pass true. The endings that matter most never reach the method at all: the replies to EvtCreateNewGame and EvtUpdateDT go directly to closing the socket and resetting the game. A status outside 1 to 5 falls through the switch without a trace.

The second gap is that the class does not remember that it is waiting. OnClickSnsLoginOK writes SNS_ID on the player, stores the site ID and sends the login every time it is called. Two quick taps with different accounts leave the player carrying the second SNS_ID while the reply to the first may still be on its way, and that reply is then handled as though it belonged to the current account.

I want one small piece of state to answer both needs. An attempt is idle, waiting for the login reply, waiting for the player to answer a dialog, or waiting for the reply that switches the game. Two separate bools for waiting and asking could contradict each other, whereas a single step cannot. The step itself stays private. What other code needs is an event carrying a named result and a property saying whether a reply is being awaited.

Refusing a login during a wait is only safe if the wait is certain to end. If a reply is lost, a plain busy flag would shut the player out of social login until the object is replaced. Update is already there and empty, so it can compare the real time since the request with a thirty second limit and finish the attempt as timed out. I use realtimeSinceStartup because a paused or slowed time scale should not stretch the limit. Thirty seconds is my judgement, not something the code dictates, so it belongs in a named constant.

A timeout must not turn into a refusal to listen. When a reply arrives after the limit, snsReceived still handles it as it does now: the tip or dialog appears, or the game resets. That matters most for the two switch replies, because by then the server has probably already moved the player to another game. The consequence is that one slow attempt can report TimedOut first and its real result later, and the comment on the event has to say so.

For the same reason I do not reject a login reply that arrives while the step is idle. Some other part of the program may push EvtGCLogin itself and rely on this listener for the dialogs; that is a guess, but turning such replies away would be a needless change of behaviour. Every login reply simply moves the step to confirming before the switch, and the statuses that finish the attempt set it back to idle.

The dialog step needs looser treatment than the two waiting steps. I cannot assume that dialogUI always calls back, since another dialog might take its place. If an unanswered dialog blocked new logins, the lockout would return in a different form with no timeout to clear it. So a login started at that point closes the old attempt as Declined and goes ahead, and the public property is true only for the two server waits. The check for a pending reply comes after that report, so a listener that starts its own login from the Declined notice is not overwritten by the outer call.

That leaves the old dialog possibly still on screen during the new wait. Its answer would act on a targetUID belonging to the earlier reply, so each of the four dialog callbacks returns at once while a reply is awaited. The same check stops a repeated confirmation from sending a second switch request. I test for waiting rather than demanding the confirming step, because these callbacks are public and a direct call from an idle state works today and should go on working.

Take a double tap as the first example, with OnClickSnsLoginOK("a", 1) followed immediately by OnClickSnsLoginOK("b", 2). Under the present lines SNS_ID ends as "b", the stored site ID as 2, and two logins go out. Under the new ones the second call returns before it touches anything, so SNS_ID remains "a", the site ID remains 1 until the reply overwrites it, and one login is sent. Once that attempt finishes, or thirty seconds go by, "b" is accepted.

A reply with SnsIdStatus 9 makes the second example. Now it reads the data, overwrites mSiteID and matches no case, so nobody hears anything. With the default case it does the same reading and then reports UnknownStatus, and the step returns to idle so the next login is accepted immediately. I add no tip for it, because I have no suitable text and the listening screen is better placed to choose one.

The two reset branches repeat the same three calls and both now need a report, so one helper can serve them while EvtUpdateDT keeps its own getData call. CloseSocket and HasChangedUT keep their order, and the report goes out just before GameReset, since the reset may tear down the screens that are listening. The cost is that a listener that throws would prevent the reset, so listeners should keep that handler simple.

The wait is recorded before each request is sent. If the message centre ever delivered a reply synchronously, recording it afterwards would overwrite the finished step and leave a wait that only the timeout could clear. Likewise, finishing sets the step to idle before it calls the listeners, so a listener is free to begin another login from its handler. One thing I leave alone is that SNS_ID stays on the player after a refusal; whether it should be restored is a separate question about player data.

Tests should pin down that statuses 1, 2 and 9 report Bound, LoggedIn and UnknownStatus, and that a refused dialog reports Declined. They should check that a second login during a wait sends nothing and leaves SNS_ID untouched, while one made over an unanswered dialog reports Declined and then sends. For time, a wait longer than thirty seconds reports TimedOut once, and a switch reply that comes after it still resets the game. Finally, a confirmation repeated while the switch is pending should send only one request.

@@ -4,6 +4,9 @@
  * callbacks then push EvtCreateNewGame or EvtUpdateDT, and the reply to either one closes the
  * socket, sets HasChangedUT and resets the game. Replies reach snsReceived through the listener
  * registered in Start and removed in OnDestroy.
+ *
+ * While a reply is awaited, further logins and dialog answers are ignored. Every way an attempt
+ * can end, including no reply in time, is reported through LoginFinished.
  */
 using UnityEngine;
 
@@ -12,8 +15,49 @@
 /// </summary>
 public class EFLoginManager : MonoBehaviour
 {
+    /// <summary>
+    /// How a login attempt ended.
+    /// </summary>
+    public enum LoginResult
+    {
+        Bound,
+        LoggedIn,
+        NewGameCreated,
+        BoundGameLoaded,
+        Declined,
+        UnknownStatus,
+        TimedOut
+    }
+
+    private enum LoginStep
+    {
+        Idle,
+        WaitingLogin,
+        Confirming,
+        WaitingSwitch
+    }
+
+    // Seconds to wait for a reply before the attempt is given up.
+    private const float REPLY_TIMEOUT = 30f;
+
     private string targetUID;
     private int mSiteID;
+    private LoginStep mStep = LoginStep.Idle;
+    private float mWaitStart;
+
+    /// <summary>
+    /// Raised when an attempt ends. A reply that arrives after TimedOut is still handled, so its
+    /// own result can follow.
+    /// </summary>
+    public event System.Action<LoginResult> LoginFinished;
+
+    /// <summary>
+    /// True while a reply is awaited; OnClickSnsLoginOK does nothing during that time.
+    /// </summary>
+    public bool IsWaitingForServer
+    {
+        get { return mStep == LoginStep.WaitingLogin || mStep == LoginStep.WaitingSwitch; }
+    }
 
     private static EFLoginManager _instance = null;
 
@@ -50,11 +94,16 @@
 
     void Update()
     {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        if (IsWaitingForServer && Time.realtimeSinceStartup - mWaitStart > REPLY_TIMEOUT)
+        {
+            FinishLogin(LoginResult.TimedOut);
+        }
     }
 
     /// <summary>
     /// Handles every pushed message and returns true for each, whatever its type. Login statuses
-    /// other than 1 to 5 do nothing.
+    /// other than 1 to 5 only end the attempt with UnknownStatus.
     /// </summary>
     public bool snsReceived(WWWObject evt)
     {
@@ -64,15 +113,17 @@
             login.getData();
             // Overwrites the site ID stored by OnClickSnsLoginOK with the player's SITE_ID.
             mSiteID = XCPlayerManager.instance.Player.SITE_ID;
+            // Statuses 3 to 5 leave the attempt with the player; all others finish it below.
+            mStep = LoginStep.Confirming;
             switch (login.SnsIdStatus)
             {
                 case 1:
                     EFGlobal.instance.popupTips.PushTip(COCLocalization.L.SBM_SNSBINDSUCCESS, Color.green);
-                    OnCompleteLoginHandle(true);
+                    FinishLogin(LoginResult.Bound);
                     break;
                 case 2:
                     EFGlobal.instance.popupTips.PushTip(COCLocalization.L.SBM_SNSLOGINSUCCESS, Color.green);
-                    OnCompleteLoginHandle(true);
+                    FinishLogin(LoginResult.LoggedIn);
                     break;
                 case 3:
                     EFGlobal.instance.dialogUI.InitComplex(new DialogUI.deResult(OnClickCreateNewGame), COCLocalization.L.SBM_NEWGAME, COCLocalization.L.SBM_WARNING);
@@ -89,21 +140,20 @@
                     EFGlobal.instance.dialogUI.InitComplex(new DialogUI.deResult(OnClickUseNewSnsIDGameNotBind), COCLocalization.L.SBM_LOADBINDGAME, COCLocalization.L.SBM_WARNING);
                     targetUID = login.sns_bind_uid;
                     break;
+                default:
+                    FinishLogin(LoginResult.UnknownStatus);
+                    break;
             }
         }
         else if (evt is EvtCreateNewGame)
         {
-            XCSocketMessageCenter.instance.CloseSocket();
-            EFGlobal.instance.HasChangedUT = true;
-            EFGlobal.instance.GameReset(true);
+            ResetToSwitchedGame(LoginResult.NewGameCreated);
         }
         else if (evt is EvtUpdateDT)
         {
             EvtUpdateDT update = evt as EvtUpdateDT;
             update.getData();
-            XCSocketMessageCenter.instance.CloseSocket();
-            EFGlobal.instance.HasChangedUT = true;
-            EFGlobal.instance.GameReset(true);
+            ResetToSwitchedGame(LoginResult.BoundGameLoaded);
         }
         return true;
     }
@@ -131,31 +181,52 @@
 
     /// <summary>
     /// Stores the SNS ID on the player and keeps the site ID, then pushes the login message whose
-    /// reply snsReceived handles.
+    /// reply snsReceived handles. Does nothing while a reply is awaited; an attempt whose dialog is
+    /// still unanswered is closed as declined first.
     /// </summary>
     public void OnClickSnsLoginOK(string snsID, int siteID)
     {
+        if (mStep == LoginStep.Confirming)
+        {
+            FinishLogin(LoginResult.Declined);
+        }
+        // Checked after the report above, because a listener may have started a login of its own.
+        if (IsWaitingForServer)
+        {
+            return;
+        }
         XCPlayerManager.instance.Player.SNS_ID = snsID;
         mSiteID = siteID;
+        BeginWait(LoginStep.WaitingLogin);
         LoginWithGameCenterID();
     }
 
     public void OnClickCreateNewGame(bool ret)
     {
+        // An answer given while a reply is awaited comes from an outdated dialog.
+        if (IsWaitingForServer)
+        {
+            return;
+        }
         if (ret)
         {
             // Map data is saved before the new-game request is pushed.
             EFGameManager.instance.SaveMapDataImmediate();
+            BeginWait(LoginStep.WaitingSwitch);
             CreateNewGame();
         }
         else
         {
-            OnCompleteLoginHandle(false);
+            FinishLogin(LoginResult.Declined);
         }
     }
 
     public void OnClickUseNewSnsIDGame(bool ret)
     {
+        if (IsWaitingForServer)
+        {
+            return;
+        }
         if (ret)
         {
             // Goes straight to the confirmed branch of OnClickLostData, skipping the data-loss
@@ -164,38 +235,69 @@
         }
         else
         {
-            OnCompleteLoginHandle(false);
+            FinishLogin(LoginResult.Declined);
         }
     }
 
     public void OnClickUseNewSnsIDGameNotBind(bool ret)
     {
+        if (IsWaitingForServer)
+        {
+            return;
+        }
         if (ret)
         {
             EFGlobal.instance.dialogUI.InitComplex(new DialogUI.deResult(OnClickLostData), COCLocalization.L.GetString("SBM_LOSTDATA"), COCLocalization.L.GetString("SBM_WARNING"));
         }
         else
         {
-            OnCompleteLoginHandle(false);
+            FinishLogin(LoginResult.Declined);
         }
     }
 
     public void OnClickLostData(bool ret)
     {
+        if (IsWaitingForServer)
+        {
+            return;
+        }
         if (ret)
         {
             // Saves map data, then pushes EvtUpdateDT carrying the targetUID from the most recent
             // status 4 or 5 reply.
             EFGameManager.instance.SaveMapDataImmediate();
+            BeginWait(LoginStep.WaitingSwitch);
             UpdateDeviceToken();
         }
         else
         {
-            OnCompleteLoginHandle(false);
-        }
-    }
-
-    private void OnCompleteLoginHandle(bool isSuccess)
-    {
+            FinishLogin(LoginResult.Declined);
+        }
+    }
+
+    private void BeginWait(LoginStep step)
+    {
+        mStep = step;
+        mWaitStart = Time.realtimeSinceStartup;
+    }
+
+    private void FinishLogin(LoginResult result)
+    {
+        // Idle before the report, so that a listener can start another login.
+        mStep = LoginStep.Idle;
+        System.Action<LoginResult> handler = LoginFinished;
+        if (null != handler)
+        {
+            handler(result);
+        }
+    }
+
+    private void ResetToSwitchedGame(LoginResult result)
+    {
+        XCSocketMessageCenter.instance.CloseSocket();
+        EFGlobal.instance.HasChangedUT = true;
+        // Reported before the reset, which may tear down the listeners.
+        FinishLogin(result);
+        EFGlobal.instance.GameReset(true);
     }
 }
